The touch phase filter raises Began, Moved, Stationary, Ended or Canceled, but nothing wired to those events can find out which touch triggered it. When the node looks up a touch by index, the fetched touch is used once and then lost. A graph that reacts to "Moved" therefore cannot tell which finger moved or where it is on screen without a second lookup, which may not even match. The node should make the touch it routed available, including its finger id and screen position, and these must already be up to date when each phase event fires.

Today `In` takes an `index` and a `touch`. If `index` is greater than -1 it replaces the argument with `Input.GetTouch(index)`. It then switches on `touch.phase` and raises at most one of the five events, each with `this` as sender and an empty `EventArgs`. The header comment says the node has no Out property and that the events are its only outputs. That is the gap: the touch is a local parameter that disappears when `In` returns. The event arguments carry nothing, so a handler gets only the fact that some touch reached some phase.

This matters most when an index is given. The caller hands in a number, the node resolves it to a `Touch` for the current frame, and that resolved value is never visible again. A graph wired to `Moved` that wants to drag an object needs the position and finger id of exactly the touch that was routed. Looking the touch up again downstream duplicates work and spreads the index logic across nodes.

The fix that fits this node is to expose the routed touch through read-only properties, as the other nodes the header refers to expose their outputs. I keep three backing fields, `m_RoutedTouch`, `m_FingerId` and `m_Position`. `In` fills them after the optional `Input.GetTouch` lookup and before the switch. The node then offers `RoutedTouch` for the whole struct, `FingerId`, and `Position`, each marked with `FriendlyNameAttribute` so the editor lists them as outputs. The whole struct covers anything I do not break out. Finger id and position are the two values a graph nearly always wants and should not have to unpack.

I considered passing the touch through the event arguments instead, with a custom `EventArgs` subclass. That would change what every handler receives, and the shared `uScriptEventHandler` signature is declared as taking plain `System.EventArgs`. Handlers written as `(s, e) => ...` would still compile, but it changes the node's event contract for something properties handle without touching the events. I also considered adding `out` parameters to `In`. That would break every existing call of the form `filter.In(-1, touch)` and `filter.In(1, touch)`, so it is out.

Ordering is the one detail that really matters. The properties must be assigned before the switch raises an event, because a handler on `Began` or `Moved` reads them synchronously during that call. If the assignment came after the switch, the handler would see the previous call's touch. I say this in the header comment and in the `In` summary so nobody moves the assignment later.

Before the first call to `In`, the properties need sensible values. I start `m_FingerId` at -1 because real finger ids are 0 or more, so -1 clearly means no touch routed yet. `m_Position` starts at `Vector2.zero` and `m_RoutedTouch` is the default struct. After a call they always reflect the most recent touch, even if its phase matched none of the five cases, since the assignment does not depend on the switch.

Take two examples. First, `filter.In(-1, t)` where `t` has finger id 0, position (10, 10) and phase `Began`. Today `Began` is raised and nothing else about `t` survives. With the new lines, `FingerId` is 0, `Position` is (10, 10) and `RoutedTouch` is `t`, all set before `Began` is raised. A handler on `Began` reading `Position` gets (10, 10). Second, `filter.In(1, u)` in a frame where `Input.GetTouch(1)` returns a touch with finger id 3 in phase `Moved`. Today `u` is ignored and `Moved` fires. Now the properties hold the fetched touch (finger id 3, not whatever `u` carried), then `Moved` fires. That shows the resolved touch is what gets exposed, not the argument.

The rest stays as it is. The switch, the order and choice of events, the `DefaultValue(-1)` on `index`, and the way `Input.GetTouch` is called are unchanged. An index at or beyond `Input.touchCount` still fails inside `Input.GetTouch` exactly as it does now, and in that case the properties keep their previous values because the assignment comes after the lookup. Raising an event that has no subscriber also behaves as before; that is a separate concern and not part of this feature. No existing member is renamed, and the new property names do not clash with the event names or the `Touch` type.

Two comments become false and need mending. The header's claim that the node has no Out property is no longer true, so I rewrite that sentence to describe the new outputs. The summary on `In` only explains the default of `index`, so I add that the routed touch is stored before any event fires.

A test should subscribe a handler to `Began` that captures `filter.FingerId` and `filter.Position` inside the handler. It should call `In(-1, ...)` with a known touch and assert that the captured values equal that touch's finger id and position, which pins down the ordering. A second case should check that `FingerId` is -1 on a fresh node. A third should call `In` twice with different touches and check that the properties follow the latest call. Where the test environment lets `Input.GetTouch` be controlled, a case with a non-negative index should assert that the properties reflect the fetched touch rather than the argument.

@@ -1,8 +1,10 @@
 /*
  * Routes a touch to one of five output events according to its phase. In either uses the Touch
  * passed in or, when index is 0 or more, fetches that touch from Input for the current frame. It
- * then raises the one event that matches the touch phase. Unlike the other nodes it has no Out
- * property, so the events themselves are its outputs.
+ * then raises the one event that matches the touch phase. The events are its main outputs; next
+ * to them it exposes the touch it routed (the whole Touch, its finger id and its screen position)
+ * so that whatever is wired to an event can tell which touch raised it. These values are stored
+ * before the event is raised, so handlers always read the touch of the current call.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	/// node as the sender and a new, empty EventArgs.
 	/// </summary>
 	public delegate void uScriptEventHandler(object sender, System.EventArgs args);
+
+	// The touch routed by the most recent call to In. The finger id starts at -1 because real
+	// finger ids are 0 or more, so -1 means no touch has been routed yet.
+	private Touch m_RoutedTouch;
+	private int m_FingerId = -1;
+	private Vector2 m_Position = Vector2.zero;
 
 	public veldaNo_InputTouchPhaseFilter() { 
 	}
@@ -39,9 +47,29 @@
 	[FriendlyNameAttribute("Canceled", "The system cancelled tracking for the touch, as when (for example) the user puts the device to her face or more than five touches happened simultaneously. This is the final phase of a touch.")]
 	public event uScriptEventHandler Canceled;
 
+	[FriendlyNameAttribute("Routed Touch", "The Touch that was filtered, either the one passed in or the one fetched by Index.")]
+	public Touch RoutedTouch
+	{
+		get { return m_RoutedTouch; }
+	}
+
+	[FriendlyNameAttribute("Finger Id", "The finger id of the filtered Touch, or -1 if no Touch has been filtered yet.")]
+	public int FingerId
+	{
+		get { return m_FingerId; }
+	}
+
+	[FriendlyNameAttribute("Position", "The screen position of the filtered Touch.")]
+	public Vector2 Position
+	{
+		get { return m_Position; }
+	}
+
 	
 	/// <summary>
-	/// index defaults to -1, which means the touch argument is used exactly as given.
+	/// index defaults to -1, which means the touch argument is used exactly as given. The touch
+	/// that is finally used is stored in RoutedTouch, FingerId and Position before any event is
+	/// raised.
 	/// </summary>
 	public void In([SocketStateAttribute(false, false)][DefaultValue(-1)][FriendlyNameAttribute("Index", "If an Index grater then -1 is specified it will be used to get the Touch for the Phase filter.")] int index, [FriendlyNameAttribute("Touch", "The Touch used for the Phase filter.")] Touch touch)
 	{
@@ -51,6 +79,12 @@
 			// Input.touchCount.
 			touch = Input.GetTouch(index);
 		}
+		
+		// Store the routed touch first so that handlers of the event below read this touch and
+		// not the one from the previous call.
+		m_RoutedTouch = touch;
+		m_FingerId = touch.fingerId;
+		m_Position = touch.position;
 		
 		// One call raises at most one event, the one whose case matches touch.phase.
 		switch(touch.phase)
